The viewer always shows exactly two storeys: the ground floor plus one copy of its rooms lifted on top. There is no way to look at the ground-floor plan with nothing above it, or to see how the building looks with more floors stacked up. I would like the keyboard to add or take away storeys while the viewer runs, without restarting. The count should start at today's two, never go below the ground floor alone, and stop at a sensible maximum.

Today `Render` draws the ground floor and then draws one upper storey. The upper storey is a single `GL.PushMatrix` / `GL.Translate(0.0f, 3f, 0.0f)` / `GL.PopMatrix` block that redraws the ten room cubes from `cubeEnter` to `cubeSecondbedroom`. Walls, fences and pillars are drawn only on the ground floor. The number of storeys is therefore fixed in code at two. Nothing in `keyDown`, which only handles A, D, S and W for camera translation, can change it.

The upper storey is already built from a fixed recipe: the same room cubes at the same x and z positions, lifted by one storey height of 3. That makes a storey count a natural thing to expose. I will keep the count in an `internal int storeys` field next to the other view state such as `turnScale` and `moveStep`. The constructor sets it to 2, so the opening view is exactly the one drawn today.

In `Render` the single lifted block becomes a loop, `for (int storey = 1; storey < this.storeys; storey++)`. Each pass does its own `GL.PushMatrix`, translates by `3f * storey` in y, draws the ten rooms and pops the matrix. Pushing and popping inside each pass means every lift is measured from the camera matrix loaded by `Matrix4.LookAt`, not stacked on the previous lift. The translation is therefore absolute, in the same way the comment on `DrawCube` describes for single cubes.

Take the default `storeys = 2`. The loop runs once with `storey = 1`, translates by 3, and draws the same cubes at the same place as the present block, so nothing changes at start-up. With `storeys = 1` the loop never runs and only the ground floor is drawn. With `storeys = 4` it runs for `storey` 1, 2 and 3, putting room floors at y = 3, 6 and 9.

I considered a plain show/hide toggle for the upper storey. That only covers the "see the ground plan" case. The loop costs no more and also answers the "more floors" case, so I prefer it.

For the keys I am adding PageUp to add a storey and PageDown to remove the top one, as new cases in the existing `switch (e.KeyCode)` beside the movement keys. These keys do not clash with A/D/W/S. Unlike arrow keys they are not navigation keys a control swallows, so they should reach the `glControl.KeyDown` handler without extra input-key handling. That is probably so for `GLControl` as for other user controls, and a manual check is worth doing. The idle loop calls `Render` continuously, so the new count shows on the next frame without any explicit invalidate.

Bounds: PageDown only decrements while `storeys > 1`, so the ground floor is always drawn and the count cannot reach zero or go negative. PageUp only increments while `storeys < MaxStoreys`. I am defining `MaxStoreys` as an `internal const int` of 10. The reason is the projection in `resize`, whose depth range ends at 30 units. Ten storeys of height 3 reach 30, and much beyond that would mostly be clipped anyway. An unbounded count would also make each frame draw ten more cubes per keypress. Repeated presses at either bound leave the value unchanged rather than wrapping.

Comments need mending in two places. The one above the lifted block currently says "The second storey reuses the ground-floor room cubes lifted 3 units". It must now describe every storey above the ground floor, each lifted 3 units per storey. The keyDown comment gains a line for the two new keys. The remark that only rooms repeat, with walls, fences and pillars on the ground floor only, stays true and is kept.

Callers are unaffected. The program still constructs `loopForm` with no arguments. The tests move the camera, read `cubeEnter.Color`, `camera.XAngle` and pixels, and drive the form with mouse and keys, none of which touch the storey count. The default of 2 reproduces the current frame pixel for pixel. The camera starting at y = 8 still sits above the second storey's roof at 6.

For tests, I would pin down three things. First, a new form reports `storeys == 2`. Second, one PageDown gives 1, and a second PageDown keeps it at 1. Third, PageUp from `MaxStoreys - 1` gives `MaxStoreys`, and another PageUp does not exceed it. For drawing, one pixel check is enough: a point inside the lifted parlor at height 4.5, seen from a side camera, is drawn at the default count and is background once the count drops to 1.

@@ -41,6 +41,10 @@
         internal Cube cubePillar;
         internal Cube cubePillar2;
         internal Vector2 oldMouseLocation;
+        // How many storeys of rooms are drawn, counting the ground floor, from 1 up to MaxStoreys.
+        internal int storeys;
+        // Ten storeys of height 3 reach 30 units, the far end of the projection's depth range.
+        internal const int MaxStoreys = 10;
         private EventHandler idleHandler;
 
         public loopForm()
@@ -57,6 +61,8 @@
             this.camera = new Camera { Eye = new Vector3(4.5f, 8f, -6f), EyeLength = 1.0, XAngle = Math.PI / 2, YAngle = -0.5 };
             this.turnScale = 0.1f;
             this.moveStep = 0.5;
+            // The ground floor and one storey above it; PageUp and PageDown change this.
+            this.storeys = 2;
             // Rooms are one storey (3) high and run from their corner in Render to the next room's;
             // balconies are floor slabs. Walls are 0.1 thick, fences are rails 1 above the ground,
             // pillars carry the balconies above.
@@ -197,6 +203,16 @@
                     break;
                 case Keys.W:
                     this.camera.Translate(0, 0, this.moveStep);
+                    break;
+                // PageUp adds a storey on top and PageDown takes the top one away, never going
+                // below the ground floor alone or above MaxStoreys.
+                case Keys.PageUp:
+                    if (this.storeys < MaxStoreys)
+                        this.storeys++;
+                    break;
+                case Keys.PageDown:
+                    if (this.storeys > 1)
+                        this.storeys--;
                     break;
             }
         }
@@ -265,22 +281,26 @@
                 DrawCube(this.cubePillar, new Vector3(2.3f, 0.0f, 12f));
                 DrawCube(this.cubePillar, new Vector3(2.3f, 0.0f, 9.9f));
                 DrawCube(this.cubePillar2, new Vector3(0.0f, 0.0f, 9.9f));
-                // The second storey reuses the ground-floor room cubes lifted 3 units in y. Only
-                // the rooms are repeated; walls, fences and pillars exist on the ground floor
-                // only. Push/Pop keeps the lift out of the camera matrix.
-                GL.PushMatrix();
-                GL.Translate(0.0f, 3f, 0.0f);
-                DrawCube(this.cubeEnter, Vector3.Zero);
-                DrawCube(this.cubeParlor, 0.0f, 0.0f, 1.8f);
-                DrawCube(this.cubeBalcony1, 0.0f, 0.0f, 8.1f);
-                DrawCube(this.cubeBalcony2, 2.3f, 0.0f, 10f);
-                DrawCube(this.cubeBalcony3, 3.9f, 0.0f, 9f);
-                DrawCube(this.cubeKitchen, 1.5f, 0.0f, 0.0f);
-                DrawCube(this.cubeBathroom, 3.9f, 0.0f, 1.8f);
-                DrawCube(this.cubeGallery, 3.9f, 0.0f, 3.9f);
-                DrawCube(this.cubeMasterBedroom, 3.9f, 0.0f, 5.1f);
-                DrawCube(this.cubeSecondbedroom, 6f, 0.0f, 1.8f);
-                GL.PopMatrix();
+                // Each storey above the ground floor reuses the ground-floor room cubes lifted 3
+                // units in y per storey, until storeys are drawn in all. Only the rooms are
+                // repeated; walls, fences and pillars exist on the ground floor only. Push/Pop
+                // keeps each lift out of the camera matrix, so lifts do not add up.
+                for (int storey = 1; storey < this.storeys; storey++)
+                {
+                    GL.PushMatrix();
+                    GL.Translate(0.0f, 3f * storey, 0.0f);
+                    DrawCube(this.cubeEnter, Vector3.Zero);
+                    DrawCube(this.cubeParlor, 0.0f, 0.0f, 1.8f);
+                    DrawCube(this.cubeBalcony1, 0.0f, 0.0f, 8.1f);
+                    DrawCube(this.cubeBalcony2, 2.3f, 0.0f, 10f);
+                    DrawCube(this.cubeBalcony3, 3.9f, 0.0f, 9f);
+                    DrawCube(this.cubeKitchen, 1.5f, 0.0f, 0.0f);
+                    DrawCube(this.cubeBathroom, 3.9f, 0.0f, 1.8f);
+                    DrawCube(this.cubeGallery, 3.9f, 0.0f, 3.9f);
+                    DrawCube(this.cubeMasterBedroom, 3.9f, 0.0f, 5.1f);
+                    DrawCube(this.cubeSecondbedroom, 6f, 0.0f, 1.8f);
+                    GL.PopMatrix();
+                }
                 this.glControl.SwapBuffers();
                 return FSharpFunc<Unit, Unit>.FromConverter(unit => null);
             }
